When a word is solved, the success effect is not centred over the word. It is placed on the blank at index Count/2. For words with an even number of letters that is the right-hand one of the two middle blanks, so the effect sits off-centre. It should appear at the centre of the blank row whatever the word length.

The flight time and the delay before the tiles are hidden are also separate hard-coded numbers that must be kept equal by hand. Each tile should disappear when it actually lands, and the timing should be tuned in one place.

Today `setSuccess` walks the tiles and, for each one, clears its cell in the grid, calls the tile's own `setSuccess`, and raises it to last sibling. It then starts a `DOMove` of 0.8 seconds onto the matching blank and a `DOScale` to 0.45 over 0.5 seconds. The completion callback of each move checks a shared `bfirst`. The first one to finish finds the grid panel three times, plays the success effect, and asks `WT_GameHandler` to remove the blanks and create the blank term. After that the coroutine waits `WaitForSeconds(0.8f)` and hides every tile in a second loop.

The off-centre effect comes from `m_blankList[m_blankList.Count / 2]`. Integer division gives the true middle only for odd counts. With three blanks evenly spaced at x = 0, 100 and 200, index 1 at x = 100 is right. With four blanks at x = 0, 100, 200 and 300, index 2 at x = 200 is used, but the visual centre of the row is x = 150. The inline comment already admits this ("with 4 blanks that is index 2") without treating it as a problem. Every even-length word gets its effect shifted by half a blank to the right.

I would take the centre as the average position of all the blanks rather than the midpoint of the first and last. For an evenly spaced row the two agree. The average also stays sensible if the spacing is ever uneven, and for one blank it is that blank's position. In the four-blank example the result is (0+100+200+300)/4 = 150. In the three-blank example it is 100, the same blank as before. Odd-length words therefore see no change, and even-length words move to the real centre. The average never divides by zero where it is used. It only runs from a tile's completion callback, the tile and blank lists are built together one per character, and so at least one blank exists whenever a tile has flown.

The second weakness is timing. The flight length 0.8 appears once in `DOMove` and again in `WaitForSeconds`. A comment explains that they must match, but nothing enforces it. The scale duration and end scale are bare literals too. I would name the flight duration, the shrink duration and the landed scale as constants in the class. Then the tween and the wait read the same value, and the comment that warned about keeping them in step is no longer needed. I keep them as private consts, not public fields, so nothing serialised on the component or relied on by other code changes.

On hiding: the coroutine timer and the tween's own completion are two different clocks that merely start together. Whether the hide happens on the same frame as landing or one frame early depends on update order, which the code does not control. I would hide each tile from its own `OnComplete`, so it disappears exactly when it lands. I would still keep the loop after the wait as a fallback. If a tween is ever killed before completing, the tile must still end up inactive, exactly as today. Setting an already inactive object inactive again is harmless, so that loop stays as it is.

To hide the right tile from the callback I need a per-iteration variable. The loop index `i` is a single variable shared by every lambda in a C# `for` loop, so capturing it would make every callback see its final value. Copying `m_tileList[i]` into a local inside the loop body gives each callback its own tile. The same local lets me fetch the `Tile` component once instead of three times per iteration, which also tidies the grid-clearing line. The blank target is still read with `i` at tween creation time, outside the lambda, so it is unaffected.

I keep the "first flight to finish hands over" rule, and in the same order: effect, then `removeBlanks`, then `createBlankTerm`. A rule of "last to land" would look tidier, but it would stop the hand-off completely if any single tween were killed, and that is worse than today. All the moves share one duration and start in the same frame, so first and last land together in practice anyway. The hide in the callback comes after the hand-off block, so the first tile is still active while the game handler runs, as it was before. I move the hand-off into its own small method that looks up `WT_GameHandler` once. That keeps the lambda short and gives the centring logic an obvious home, but no caller needs to know about it.

From outside, very little changes. `m_bfinish` is still set first thing. `m_tileList`, `m_blankList` and `m_str` keep their names and contents, so the game handler's use of `m_blankList.Count` for sizing and of `m_str` for the blank term text still works. The tests that check every tile is inactive after a term is solved still hold. The callback hides the tiles at landing and the fallback loop runs at the same moment as before. The one visible difference is the world position passed to `createSuccess_Ef` for even-length words.

Another caller compares tiles to a treasure's bound object. It probably does so by reference, not by active state, so hiding a tile at landing rather than on the coroutine's tick should not matter there. That still has to be checked. The constructor is not touched. It still builds one tile and one blank per character, in order, which keeps the index pairing that `setSuccess` depends on.

A test should solve a four-letter word and assert that the effect is created at the mean of the four blank positions, not at blank 2. For a three-letter word it should assert the position is exactly blank 1's. It should also confirm that after solving, `m_bfinish` is true, every tile is inactive, and the blank term carrying `m_str` exists, as it does today.

The file header describes the old behaviour: hiding after 0.8 seconds and the plain first-move trigger. I will rewrite it to say that tiles hide as they land, with a fallback after the flight time, and that the effect is centred on the blank row.

@@ -2,8 +2,9 @@
  * Represents one word on the board as a row of letter tiles paired with a row of blank slots. The
  * constructor creates one Tile prefab per character under gridPanel and a matching Blank under
  * blankPanel. setSuccess is a coroutine that frees each tile's grid cell and marks the tile
- * solved. It then moves each tile onto its blank while shrinking it, and hides the tiles after 0.8
- * seconds. The first move to finish triggers the success effect and the blank handling in
+ * solved. It then moves each tile onto its blank while shrinking it; each tile hides itself as it
+ * lands, and any tile still showing is hidden once the flight time has passed. The first move to
+ * finish triggers the success effect, centred on the blank row, and the blank handling in
  * WT_GameHandler.
  */
 using System.Collections;
@@ -27,6 +28,21 @@
     /// </summary>
     public List<GameObject> m_tileList;
     public List<GameObject> m_blankList;
+
+    /// <summary>
+    /// Time each tile takes to fly onto its blank. The fallback hide waits the same time.
+    /// </summary>
+    const float FLY_DURATION = 0.8f;
+
+    /// <summary>
+    /// Time each tile takes to shrink while it flies.
+    /// </summary>
+    const float SHRINK_DURATION = 0.5f;
+
+    /// <summary>
+    /// Scale a tile ends at when it lands on its blank.
+    /// </summary>
+    const float LANDED_SCALE = 0.45f;
 
 
     public TERM(string str)
@@ -62,38 +78,65 @@
         bool bfirst = true;
         for (int i = 0; i < m_tileList.Count; i++)
         {
+            // A fresh local per iteration, so each completion callback hides its own tile.
+            GameObject tileObj = m_tileList[i];
+            Tile tile = tileObj.GetComponent<Tile>();
             //remove grid
-            grid[m_tileList[i].GetComponent<Tile>().m_gridPos.y,m_tileList[i].GetComponent<Tile>().m_gridPos.x] = null;
+            grid[tile.m_gridPos.y, tile.m_gridPos.x] = null;
             //tile set success state
-            m_tileList[i].GetComponent<Tile>().setSuccess();
+            tile.setSuccess();
             // Moving the tile to last sibling draws it above the other tiles while it flies.
-            m_tileList[i].transform.SetAsLastSibling();
+            tileObj.transform.SetAsLastSibling();
             // move to blank
-            m_tileList[i].transform.DOMove(m_blankList[i].transform.position, 0.8f).OnComplete(() =>
+            tileObj.transform.DOMove(m_blankList[i].transform.position, FLY_DURATION).OnComplete(() =>
             {
                 // bfirst is shared by all the completion callbacks, so only the first tween to
-                // finish runs this block.
+                // finish hands the term over.
                 if (bfirst)
                 {
-                    // Uses the middle blank; with 4 blanks that is index 2.
-                    Vector3 pos = m_blankList[m_blankList.Count / 2].transform.position;
-                    GameObject.Find("Canvas/BG/timuPanel/gridPanel").GetComponent<WT_GameHandler>().createSuccess_Ef(pos);
-
-                    GameObject.Find("Canvas/BG/timuPanel/gridPanel").GetComponent<WT_GameHandler>().removeBlanks(this);
-                    GameObject.Find("Canvas/BG/timuPanel/gridPanel").GetComponent<WT_GameHandler>().createBlankTerm(this);
+                    handOverLandedTerm();
                 }
                 bfirst = false;
+                // The tile has landed on its blank, so it disappears now.
+                tileObj.SetActive(false);
             });
             // scale
-            m_tileList[i].transform.DOScale(0.45f, 0.5f);
+            tileObj.transform.DOScale(LANDED_SCALE, SHRINK_DURATION);
         }
 
         //remove 
-        yield return new WaitForSeconds(0.8f);
-        // The wait matches the 0.8-second move, so the tiles are hidden once they land.
+        yield return new WaitForSeconds(FLY_DURATION);
+        // Each tile normally hides itself when its flight completes; this pass hides any tile
+        // whose flight has not reported completion by the time the flight duration has passed.
         for (int i = 0; i < m_tileList.Count; i++)
         {
             m_tileList[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Centre of the blank row: the average position of all the blanks. For an odd number of
+    /// evenly spaced blanks this is the middle blank; for an even number it lies halfway between
+    /// the two middle blanks.
+    /// </summary>
+    Vector3 blankRowCentre()
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < m_blankList.Count; i++)
+        {
+            sum += m_blankList[i].transform.position;
+        }
+        return sum / m_blankList.Count;
+    }
+
+    /// <summary>
+    /// Plays the success effect over the blank row and lets WT_GameHandler replace the blanks.
+    /// </summary>
+    void handOverLandedTerm()
+    {
+        WT_GameHandler handler = GameObject.Find("Canvas/BG/timuPanel/gridPanel").GetComponent<WT_GameHandler>();
+        handler.createSuccess_Ef(blankRowCentre());
+        handler.removeBlanks(this);
+        handler.createBlankTerm(this);
+    }
 }
